Releasing the mouse while this item sits outside its allowed rectangle can call EditMenuCloseClick twice, once per violated bound. It also fires when slot 8 is not selected, so any release anywhere closes the edit menu. Releasing out of bounds should close it once, and only for the selected item.

At the end of Update there are four independent release checks, one per bound. Each fires when `transform.localPosition` lies beyond that bound and `Input.GetMouseButtonUp(0)` is true, and each calls `GameManager.instance.EditMenuCloseClick()`. None of them looks at `tempmovableBool[8]`, unlike the colour block just above. An item with local position (-400, -250) is past both xMin -340 and yMin -210, so one release closes the menu twice. That is probably not idempotent, since closing likely resets selection and re-enables the other items. An unselected item resting at (400, 0) is also a problem. While its script is enabled, every left release anywhere, even one meant for another item or the edit menu, calls EditMenuCloseClick once.

I want one rectangle test and one guarded call. I'll add a small `IsOutOfBounds()` that reads the local position once and returns true when x > xMax, x < xMin, y > yMax or y < yMin. That keeps the exact comparisons the four checks use, so the edges still count as inside. The release logic becomes a single condition: button up, `tempmovableBool[8]` set, and out of bounds. Using `else if` between the four checks would also stop the double call, but it would leave the missing selection guard and the repeated comparisons in place. The colour block already has the selection guard, and I leave it alone so its red and green behaviour stays exactly as it is.

With the change, a selected item at (-400, -250) triggers EditMenuCloseClick once on release instead of twice. An unselected item at (400, 0) no longer triggers it at all. A selected item at exactly (340, 370) is inside, so nothing is called, as before. The release already clears `isMouseDrag` and `target1` earlier in the same frame, which does not affect this test. The comment above the release checks describes the old double-firing and has to be rewritten.

A test should pin down three cases. A corner violation calls close exactly once. An unselected out-of-bounds item does not call it. Edge values such as x = xMin stay inside.

@@ -45,6 +45,13 @@
 		isMouseDrag = false;
 		target1 = null;
 	} 
+	
+	bool IsOutOfBounds()
+	{
+		// True when the local position lies outside the rectangle; the edges count as inside.
+		Vector3 local = transform.localPosition;
+		return local.x > xMax || local.x < xMin || local.y > yMax || local.y < yMin;
+	}
 	
 	GameObject ReturnClickedObject (out RaycastHit hit)
 	{
@@ -211,22 +218,9 @@
 				GameManager.instance.activateobjects[8].transform.GetComponent<UI2DSprite>().color = new Color(0.0f, 1.0f, 0.09f);
 			}
 		}
-		// These release checks do not depend on the selection flag. Each violated bound calls
-		// EditMenuCloseClick separately, so an item past both xMin and yMin triggers it twice in
-		// the release frame.
-		if(transform.localPosition.x > xMax && Input.GetMouseButtonUp(0))
-		{
-			GameManager.instance.EditMenuCloseClick();
-		}
-		if(transform.localPosition.x < xMin && Input.GetMouseButtonUp(0))
-		{
-			GameManager.instance.EditMenuCloseClick();
-		}
-		if(transform.localPosition.y > yMax && Input.GetMouseButtonUp(0))
-		{
-			GameManager.instance.EditMenuCloseClick();
-		}
-		if(transform.localPosition.y < yMin && Input.GetMouseButtonUp(0))
+		// On release, closes the edit menu once if slot 8 is selected and lies outside the
+		// rectangle, even when more than one bound is violated.
+		if(Input.GetMouseButtonUp(0) && GameManager.instance.tempmovableBool[8] && IsOutOfBounds())
 		{
 			GameManager.instance.EditMenuCloseClick();
 		}
